A calendar entry in the morning briefing can be filed under the wrong area. If the entry opens a Teams meeting or a mail, it counts as Teams or E-Mails although its section says Kalender, so it goes missing wherever only calendar lines are picked out. The area also depends on how the target's kind is capitalised: this matters for Teams and mail targets, but not for calendar ones.

Calendar entries should always count as calendar, whatever they open, and capitalisation should never matter. All other lines should keep the area they have today.

`Area` answers one question, which area a briefing line belongs to, by mixing two sources: the section the line carries and the kind of thing it opens. The checks run in a fixed sequence. The first returns `AreaTeams` if the section is `Chats` or the kind is "teams". The second returns `AreaMail` for the three mail sections or the kind "mail". Only the third looks at whether the section is `AreaCalendar`. By then, the target has already had two chances to claim the line.

That order is the cause of the misfiling. A line with section "Kalender", title "Standup" and a target of kind "teams" satisfies the first condition through its target alone, so `Area` returns `AreaTeams`. With a target of kind "mail", perhaps an invitation, it satisfies the second and returns `AreaMail`. Only a calendar line that opens nothing, or something of another kind, reaches the check meant for it. This matters in practice because the today page keeps exactly the lines whose area is "Kalender", and the briefing service builds its calendar lines with `AreaCalendar` as their section. A meeting that opens in Teams would drop out of that selection. Whether the service already gives such targets to calendar lines still has to be checked, but the line type allows it and the answer is wrong when it happens.

The second weakness sits in the same conditions. The kinds "teams" and "mail" are compared with `StringComparison.Ordinal`, while "calendar" is compared with `OrdinalIgnoreCase`. For a line whose section settles nothing, the kind "Calendar" is recognised but "Teams" falls through to null, the case marked as no module. A snooze with the kind "Teams" is quieter still: it misses the first check and lands in `AreaMail` through its section. Nothing in these lines gives a reason for the difference, so I treat it as an oversight and compare all three kinds the same way.

The obvious repair is to let the section always win and use the target only when the section says nothing. I decide against that, because it would change lines that are right today. `Snoozes`, `Vip` and `Scheduled` lines currently count as Teams when they open something in Teams, and for a snoozed chat that is most likely what the user expects. A blanket rule would push them into `AreaMail`. Simply moving the calendar check to the top is not right either, since that check also contains the kind "calendar": a snooze opening a calendar item is `AreaMail` now and would silently switch.

So I separate the two sources. `FixedArea` covers the sections whose area never depends on the target, which are `Chats` and the calendar section. `TargetArea` maps a kind to its area and knows nothing about sections. `Area` asks the first and returns its answer if there is one. For the three mail sections it then returns `AreaTeams` when the target belongs there and `AreaMail` otherwise. Every remaining section takes whatever the target says, including null.

With the new lines, the "Standup" line with section "Kalender" and kind "teams" gives "Kalender", and so does the same line with kind "mail". A line in an unlisted section with the kind "Teams" gives `AreaTeams` instead of null, and a snooze with the kind "Teams" gives `AreaTeams` instead of `AreaMail`. A snooze with the kind "calendar" still gives `AreaMail`, a snooze without a target does too, and a line with neither a known section nor a target still gives null. The calendar section itself keeps its case-insensitive comparison, so "kalender" is accepted as before.

The kinds become three private constants, because a misspelt literal in one of these comparisons would fail without any sign. They stay private: callers create targets in their own way, and this class only needs to read the kind. The signature of `Area` and the public section and area names stay as they are, so existing callers compile untouched.

The documentation deserves a word as well. `BriefingLine` says that it has a section and optionally something it opens, but not that the two may point to different areas, which is the very confusion behind this bug. I state it there, and describe on `Area` which source decides in which case, so that the next person does not fold the conditions back together.

A test should pin down the calendar section against the kinds "teams", "mail" and no target at all, expecting `AreaCalendar` each time. It should also run each kind in mixed case on an otherwise neutral section. Just as important are the cases that must not move: a snooze opening "teams" stays in Teams, a snooze opening "calendar" stays in mail, and an unknown section with an unknown kind stays null.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One line of the morning briefing: what the user found while away, in which
-/// section, and optionally what it opens and when it happened.
+/// section, and optionally what it opens and when it happened. The section says
+/// what the line is about, the target only where a click leads; the two may belong
+/// to different areas, as with a calendar entry that opens a Teams meeting.
 /// </summary>
 public sealed record BriefingLine(string Section, string Title, string Detail, BriefingOpen? Open = null, DateTimeOffset? At = null);
 
@@ -29,6 +31,11 @@
 /// </summary>
 public static class MorningBriefing
 {
+    // Kinds of target a line can open, compared without regard to case.
+    private const string KindTeams = "teams";
+    private const string KindMail = "mail";
+    private const string KindCalendar = "calendar";
+
     public const string Snoozes = "Wiedervorlagen";
     public const string Scheduled = "Geplante Mails";
     public const string Vip = "Ungelesen von VIP";
@@ -39,16 +46,21 @@
     public const string AreaMail = "E-Mails";
     public const string AreaCalendar = "Kalender";
 
+    /// <summary>
+    /// The area a line belongs to, or null if it has none. Open questions and calendar
+    /// entries are settled by their section, whatever they open. The mail sections
+    /// count as mail unless the line opens something in Teams; for every other
+    /// section the target decides.
+    /// </summary>
     public static string? Area(BriefingLine line)
     {
-        if (line.Section == Chats || string.Equals(line.Open?.Kind, "teams", StringComparison.Ordinal))
-            return AreaTeams;
-        if (line.Section is Snoozes or Vip or Scheduled || string.Equals(line.Open?.Kind, "mail", StringComparison.Ordinal))
-            return AreaMail;
-        if (string.Equals(line.Section, AreaCalendar, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(line.Open?.Kind, "calendar", StringComparison.OrdinalIgnoreCase))
-            return AreaCalendar;
-        return null; // no module
+        if (FixedArea(line.Section) is { } fixedArea)
+            return fixedArea;
+
+        var targetArea = TargetArea(line.Open?.Kind);
+        if (line.Section is Snoozes or Vip or Scheduled)
+            return targetArea == AreaTeams ? AreaTeams : AreaMail;
+        return targetArea; // null: no module
     }
 
     public static bool IsCurrent(DateTimeOffset at, DateTimeOffset now)
@@ -78,4 +90,26 @@
     }
 
     public static bool IsEmpty(IReadOnlyList<BriefingLine> lines) => lines.Count == 0;
+
+    /// <summary>The area of a section that never depends on what its lines open.</summary>
+    private static string? FixedArea(string section)
+    {
+        if (section == Chats)
+            return AreaTeams;
+        if (string.Equals(section, AreaCalendar, StringComparison.OrdinalIgnoreCase))
+            return AreaCalendar;
+        return null;
+    }
+
+    /// <summary>The area the opened target belongs to.</summary>
+    private static string? TargetArea(string? kind)
+    {
+        if (string.Equals(kind, KindTeams, StringComparison.OrdinalIgnoreCase))
+            return AreaTeams;
+        if (string.Equals(kind, KindMail, StringComparison.OrdinalIgnoreCase))
+            return AreaMail;
+        if (string.Equals(kind, KindCalendar, StringComparison.OrdinalIgnoreCase))
+            return AreaCalendar;
+        return null;
+    }
 }
